The change manager only understands property change events that name a property. A model may also raise the event with a null or empty name, the usual way of saying that anything on the object may have changed, for instance after a bulk load. Today a null name makes the handler throw, and an empty one records nothing about the real properties, so edits go unreported. Such an event should bring the tracked values of all readable public properties up to date. Indexers and write-only properties have no value to track and should be passed over, in the baseline snapshot too, instead of failing it.

Register subscribes with string.Empty, which asks PropertyChangedEventManager for every change on the item. That includes events whose PropertyName is null or empty, which by the INotifyPropertyChanged convention mean that the whole object may have changed. So the manager already receives these events. What it lacks is any idea of what they mean, because TrackState treats the name as an ordinary property name whatever it holds.

With a null name, TrackState passes it to GetValueFor, which calls GetProperty(propertyName). Type.GetProperty throws ArgumentNullException for a null name, and nothing in ReceiveWeakEvent or TrackState catches it. The exception therefore travels back towards whichever model code raised the event. A legitimate notification ends as a failure in a class that is only supposed to observe.

An empty name is quieter and arguably worse. GetProperty finds no match, GetValueFor returns null, and that null is stored under the empty name. No real property is read, so the latest values in the state stay as they were before the bulk change.

Take a model with Width 100 and Title "A" whose baseline has been taken. Its code sets the backing fields to Width 200 and Title "B" and raises one event with an empty name. Under the present lines the state gets Monitor with the empty name and a null value, so Width still stands at 100 and Title at "A", and neither can be reported as modified. With the new lines Width is monitored with 200 and Title with "B", so both differ from their first values and GetModifiedPropertiesFor can return them.

The order of events matters as well. TrackPublicProperties skips its snapshot once any state exists for the TrackingId. If an empty-named event comes first today, it creates a state that holds only the empty name, and the later snapshot is skipped because of it. When Width then goes from 100 to 200 by a named event, 200 is the first value the state ever sees for Width, so the edit is probably taken as the starting point and lost. In the new code that first event records Width as 100 along with everything else, and the later 200 is a difference.

I want the decision made where the event arrives. ReceiveWeakEvent checks for PropertyChangedEventArgs, casts the sender, and either hands the name to TrackState or calls TrackAllProperties. TrackState then takes a model and a real property name. That also lets the snapshot stop building a PropertyChangedEventArgs for each property merely to get through a method shaped like an event handler.

TrackAllProperties is the loop the snapshot already has, moved into a method that both paths share. The difference between the two callers is the guard: TrackPublicProperties still runs the loop only when no state exists, while a whole-object event runs it always. For an existing state each property goes to Monitor, which is how later named events already behave. For an item with no state, the first property creates it and the rest follow through Monitor, exactly the way the snapshot builds a baseline today.

One alternative is to drop the item's state on a whole-object event and take a new snapshot. That is simple, but it makes the new values the baseline and so hides the very changes the event announces. Another is to ignore events without a name, which cures the exception but still leaves stale values behind. Refreshing the latest values while leaving the first ones alone is the only choice that answers the question this class exists for.

Reading every property from inside an event handler makes unreadable ones more pressing. GetProperties returns indexers and write-only properties too, and GetValue with null index arguments throws for an indexer, just as it throws for a property without a getter. The snapshot has that weakness already. I filter with HasReadableValue in the shared loop, so neither path trips on them. I use CanRead and not a test for a public getter, because that leaves every property the snapshot can read today in the set.

I keep the value lookup by name through GetValueFor rather than calling GetValue on the PropertyInfo from the loop. When a derived class hides a property with one of another type, GetProperties may list both declarations, and reading each directly would feed two values into one name. Looking up by name keeps the snapshot's present reading rule. An event that explicitly names an indexer still goes through the same lookup as before; I leave that alone, since it concerns a named event and not this gap.

Each value is read before the state is looked up, and I preserve that order inside TrackState. If a getter loads lazily and raises its own event, the nested call can create the state first, and the outer call then finds it and monitors instead of trying to add a second entry under the same TrackingId. Collecting all values up front and storing them afterwards would risk overwriting a nested update with an older value, so I record property by property.

ModelBase registers itself and answers its own questions about modifications from GetModifiedPropertiesFor. If one of those answers is itself a public property, a whole-object event will read and record it like any other, and it could then be listed as modified in its own right. The snapshot already reads such a property, so this is not a new kind of entry, but it still has to be checked whether any model that raises nameless events exposes one. I would not build an exclusion list into the manager on a guess. Nothing in the public signatures changes, so the calls in ModelBase compile as they are.

The trace output gains one message saying that the event covers all properties, followed by the existing per-property message for each one read. The comments need care too. The header describes only events that name a property, and the summary on TrackPublicProperties explains what an early event does to the baseline; both should cover the nameless case, including that an early one fixes the starting value of every readable property. The remark in GetValueFor should say that nameless events do not reach the lookup.

Tests should use a small model with two ordinary properties, an indexer and a write-only property. They should take the snapshot, change both backing fields, raise one event with null and, in a second case, with an empty name, and expect both property names back. A third case raises the nameless event before any snapshot, calls TrackPublicProperties, changes one property by a named event and expects only that one. A last case raises a nameless event with nothing changed and expects an empty list, which pins down that refreshing alone never counts as modifying.

@@ -1,14 +1,17 @@
 /*
  * Watches model objects for property changes through weak event subscriptions and records, per
  * TrackingId, the first and latest value of each property in a TrackingState. Register subscribes,
- * TrackPublicProperties snapshots every public property as the baseline, each later change event
- * stores the new value, and GetModifiedPropertiesFor asks the state which properties now differ.
+ * TrackPublicProperties snapshots every readable public property as the baseline, and each later
+ * change event stores the new value of the property it names. An event that names no property
+ * means that the whole object may have changed, so it stores the current value of all of them.
+ * GetModifiedPropertiesFor asks the state which properties now differ.
  * Reset drops all recorded states, and Unregister drops one item's state and its subscription.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using NLog;
@@ -33,8 +36,8 @@
 
         public void Register(ModelBase item)
         {
-            // An empty property name subscribes to changes of every property, and the weak
-            // subscription does not keep the item alive.
+            // An empty property name subscribes to changes of every property, including events that
+            // name no property at all. The weak subscription does not keep the item alive.
             PropertyChangedEventManager.AddListener(item, this, string.Empty);
         }
 
@@ -53,7 +56,21 @@
             if (e == null)
                 return true;
 
-            TrackState(sender, e);
+            if (e is PropertyChangedEventArgs ev)
+            {
+                var model = (ModelBase)sender;
+
+                // A null or empty name is the convention for "any property may have changed".
+                if (string.IsNullOrEmpty(ev.PropertyName))
+                {
+                    logger.Trace("Received property changed event on {0} for all properties", sender);
+                    TrackAllProperties(model);
+                }
+                else
+                {
+                    TrackState(model, ev.PropertyName);
+                }
+            }
 
             return true;
         }
@@ -63,44 +80,45 @@
         /// <summary>
         /// Call this before any edits: the snapshot is skipped once any state exists for the item,
         /// so if a change event arrived first, that change's new value has already become the
-        /// baseline.
+        /// baseline. If that event named no property, the same holds for every readable public
+        /// property.
         /// </summary>
         public void TrackPublicProperties(ModelBase item)
         {
             if (item == null)
                 return;
 
-            PropertyInfo[] props = item.GetType().GetProperties();
-
             if (!changes.ContainsKey(item.TrackingId))
-            {
-                foreach (PropertyInfo prop in props)
-                    TrackState(item, new PropertyChangedEventArgs(prop.Name));
-            }
+                TrackAllProperties(item);
         }
 
-        private void TrackState(object sender, EventArgs e)
+        /// <summary>
+        /// Records the current value of every readable public property. Properties the state already
+        /// knows keep their initial value; for the others the current value becomes the initial one.
+        /// </summary>
+        private void TrackAllProperties(ModelBase model)
         {
-            if (e is PropertyChangedEventArgs ev)
+            foreach (PropertyInfo prop in model.GetType().GetProperties().Where(HasReadableValue))
+                TrackState(model, prop.Name);
+        }
+
+        private void TrackState(ModelBase model, string propertyName)
+        {
+            logger.Trace("Received property changed event on {0} for {1}", model, propertyName);
+
+            object value = GetValueFor(model, propertyName);
+
+            if (changes.ContainsKey(model.TrackingId))
             {
-                var model = (ModelBase)sender;
-
-                logger.Trace("Received property changed event on {0} for {1}", sender, ev.PropertyName);
-
-                object value = GetValueFor(sender, ev.PropertyName);
-
-                if (changes.ContainsKey(model.TrackingId))
-                {
-                    TrackingState state = changes[model.TrackingId];
-                    state?.Monitor(ev.PropertyName, value);
-                }
-                else
-                {
-                    // The first event for an item creates its state, storing the post-change value
-                    // read above as that property's initial value.
-                    var state = new TrackingState(ev.PropertyName, value);
-                    changes.Add(model.TrackingId, state);
-                }
+                TrackingState state = changes[model.TrackingId];
+                state?.Monitor(propertyName, value);
+            }
+            else
+            {
+                // The first value recorded for an item creates its state. After a change event this
+                // is the post-change value read above, stored as that property's initial value.
+                var state = new TrackingState(propertyName, value);
+                changes.Add(model.TrackingId, state);
             }
         }
 
@@ -110,8 +128,15 @@
                 return null;
 
             PropertyInfo property = sender.GetType().GetProperty(propertyName);
-            // A name with no matching public property yields null.
+            // A name with no matching public property yields null. Events without a name do not get
+            // this far, they are expanded to the names of all readable properties.
             return property != null ? property.GetValue(sender, null) : null;
+        }
+
+        private static bool HasReadableValue(PropertyInfo property)
+        {
+            // An indexer has no single value to record, and a write-only property has none to read.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
         }
 
         public IList<string> GetModifiedPropertiesFor(object sender)
